The JS/CSS export setup dialog misjudges what can be exported. A project that includes only scripts still gets its JavaScript options, but the OK button is disabled and the "can't run" label appears. Conversely, when scripts are not included, a JavaScript choice left over in the setup is hidden yet still counts as a selection, so the dialog can be confirmed with nothing to export. Script-only projects should be able to confirm, and only choices the project can supply should count. OK should follow the checkboxes as they are clicked, and when nothing usable is chosen its tooltip should give the existing "no items selected" text.

The dialog makes two separate decisions about whether an export makes sense, and they disagree. On load it looks only at the project settings and disables the OK button when neither IncludeStyles nor IncludeResourceLinks is set. On confirmation it looks only at the four flags in Setup and refuses when all of them are false. Neither place combines the two sources, and both of the problems come from that.

The load-time condition leaves IncludeScripts out entirely. Yet the same handler uses IncludeScripts to decide whether the JavaScript panel is collapsed, so the dialog already treats that setting as what makes JavaScript export possible. With styles and resource links off and scripts on, the panel is not collapsed, but the button that would accept the choice is dead and _cantRunLabel is made visible.

Take that case with InPageJs set to true. At present the first condition holds, because both CSS settings are false, so the button goes to disabled and nothing in the handler turns it back on. What I want is that the project counts as having exportable content because IncludeScripts is true, the label is left alone, and the button is enabled because a JavaScript option is chosen and available.

The confirmation check has the opposite fault. When a CSS source is missing, the code unticks the checkbox as well as disabling it, as it does for the imported CSS one. When scripts are missing it only shows _noJsLabel and collapses _jsPanel, and the flags in Setup keep whatever they held. Suppose IncludeStyles is true, IncludeScripts is false, both CSS flags are false and InPageJs is true. The present condition needs all four flags to be false, so it does not fire, and the dialog sets DialogResult to true for an export that has nothing to work with.

One way out would be to clear the JavaScript flags when the panel is collapsed, mirroring the CSS side. I prefer not to. It would overwrite a remembered choice merely because the current project has no scripts, and this window works directly on the setup object it is handed. It would also leave the two decisions separate. Judging the selection against availability gives the right answer without touching the stored flags. The consequence is that a hidden InPageJs can still be true in the setup that is returned, just as it can now.

So I put the rules in three small private properties. One says whether any CSS source exists, one whether the project has anything exportable at all, and one whether at least one chosen option is backed by its source. The pairing in the last one follows what the dialog itself does: in-page CSS goes with IncludeStyles, imported CSS with IncludeResourceLinks, and both JavaScript options with IncludeScripts, since the whole panel disappears without it. The load handler, the OK state and the confirmation check then all ask the same questions.

With one reliable answer available, the button can follow it continuously instead of letting the user press OK only to be told off. I keep that in a single method that sets the enabled state and the tooltip, run once at the end of loading and again after each checkbox click. An initial setup with nothing chosen therefore starts with OK disabled, which is correct, since confirming it would only raise the error today.

For the trigger I listen to the bubbling Click event on the window rather than to Checked and Unchecked. The selection is read from Setup, which the checkboxes probably feed through two-way bindings, and a Checked handler can run before the bound property has been written. A toggle button raises Click after it has toggled, so Setup should be current by then. Listening at window level also means I need no names for the JavaScript checkboxes and no change to the markup. OK and Cancel raise Click as well, so the handler acts only when the original source is a ToggleButton.

A disabled button that gives no reason would be a step backwards from the error message. I therefore reuse CommonResources.DialogText_NoItemsSelected as the tooltip and switch on ShowOnDisabled, because WPF hides tooltips on disabled elements by default. When the project has nothing exportable at all, the tooltip is cleared instead: _cantRunLabel already explains that situation, and telling the user to select something there would be misleading. If the markup gives the OK button a tooltip of its own, this would replace it, so that is worth a quick check.

The check in OpenButton_Click stays, with the same error text and title, but it now asks about usable choices. It is not redundant. A checkbox can be toggled without a Click, for instance through UI automation, and then the button may still be enabled from an earlier state. The final decision should not rest on the button having been refreshed in time.

The signature of OpenDialog and what it returns do not change. JsCssExportExtension passes it data.Summary.Settings and hands the result on, so that call compiles as before. What it can notice is a confirmed setup for a project with scripts only, which could not occur until now. The export run probably handles missing CSS already, because the dialog lets a user pick JavaScript alone when styles are included, but that still has to be checked for a project with no CSS source at all.

The rest of the load behaviour keeps its outcome. The CSS panel is collapsed under the same condition as now, merely expressed through the shared property. A project with styles, links and scripts all off still gets the visible label and a disabled button, the latter because no option can count as available. Settings is already read during loading, so reading it again on clicks and on confirmation puts no new demand on whoever opens the window.

Tests should pin the combinations rather than the wiring alone. Scripts only with InPageJs set must enable OK and leave the label untouched. Styles only with just InPageJs set must leave OK disabled with the tooltip present, and calling the confirm handler anyway must show the error and not set DialogResult. All three sources off must show the label with no tooltip. Finally, clicking the last usable checkbox off and on again should disable and re-enable the button.

@@ -44,6 +44,38 @@
             }
         }
         
+        private bool CanExportCss
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return Settings.IncludeStyles
+                            || Settings.IncludeResourceLinks;
+            }
+        }
+        
+        private bool HasExportableContent
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return CanExportCss
+                            || Settings.IncludeScripts;
+            }
+        }
+        
+        // Options the project cannot supply do not count, even if they are still set in Setup.
+        private bool HasExportableSelection
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return (Settings.IncludeStyles && Setup.InPageCss)
+                            || (Settings.IncludeResourceLinks && Setup.ImportedCss)
+                            || (Settings.IncludeScripts && (Setup.InPageJs || Setup.ImportedJs));
+            }
+        }
+        
         static SetupWindow()
         {
             SettingsProperty = System.Windows.DependencyProperty.Register("Settings", typeof(ProjectSettings), typeof(SetupWindow));
@@ -54,7 +86,9 @@
         {
             this._setup = (setup as JsCssExportSetup) ?? (new JsCssExportSetup());
             this.InitializeComponent();
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(_okButton, true);
             this.Loaded += new System.Windows.RoutedEventHandler(this.Window_Loaded);
+            this.AddHandler(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, new System.Windows.RoutedEventHandler(this.Option_Click));
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -71,10 +105,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (!((Settings.IncludeStyles
-                            || Settings.IncludeResourceLinks)))
+            if (!HasExportableContent)
             {
-                _okButton.IsEnabled = false;
                 _cantRunLabel.Visibility = System.Windows.Visibility.Visible;
             }
             bool includeStyles = Settings.IncludeStyles;
@@ -89,8 +121,7 @@
                 _importedCssCheckBox.IsEnabled = false;
                 _importedCssCheckBox.IsChecked = false;
             }
-            if (!((includeStyles
-                        || includeResourceLinks)))
+            if (!CanExportCss)
             {
                 _cssPanel.Visibility = System.Windows.Visibility.Collapsed;
                 _noCssLabel.Visibility = System.Windows.Visibility.Visible;
@@ -100,15 +131,13 @@
                 _noJsLabel.Visibility = System.Windows.Visibility.Visible;
                 _jsPanel.Visibility = System.Windows.Visibility.Collapsed;
             }
+            UpdateOkButton();
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OpenButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (!Setup.InPageCss
-                        && !Setup.ImportedCss
-                        && ((!Setup.InPageJs)
-                        && !Setup.ImportedJs))
+            if (!HasExportableSelection)
             {
                 Locator.Instance.GetInstance<IDialogHelper>().ShowError(CommonResources.DialogText_NoItemsSelected, CommonResources.JsCssExportExtension_Name);
                 return;
@@ -123,5 +152,31 @@
             this.DialogResult = false;
             this.Close();
         }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void Option_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // The OK and Cancel buttons raise Click as well, only the check boxes matter here.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.ToggleButton)
+            {
+                UpdateOkButton();
+            }
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UpdateOkButton()
+        {
+            bool hasSelection = HasExportableSelection;
+            _okButton.IsEnabled = hasSelection;
+            // Without any exportable content _cantRunLabel already gives the reason.
+            if (hasSelection || !HasExportableContent)
+            {
+                _okButton.ToolTip = null;
+            }
+            else
+            {
+                _okButton.ToolTip = CommonResources.DialogText_NoItemsSelected;
+            }
+        }
     }
 }
